The SOAP protocol handler reads a response only when its envelope is in the SOAP 1.1 namespace. Any other envelope, SOAP 1.2 included, is classed as RESP_ERROR, even when it holds a good body or a proper fault, and callers cannot change that.

Setup code should be able to register further envelope namespaces through a public static AddSupportedEnvelope(namespace), much as AddSupportedTransport does for transports. Responses in a registered namespace should then sort into output, fault or error by the existing rules. A null or empty namespace should be refused with ArgumentException. With nothing registered, results must stay as they are.

GetResponsePhase decides whether a returned document is output, a fault or an error. It does so by comparing names against one namespace literal, the SOAP 1.1 envelope namespace, which is written out three times: once for Envelope on the root, once for Body among the root's children, and once for Fault among the body's children. Nothing outside the method can influence that choice.

The first comparison is the one that hurts. If the root is not an Envelope in exactly that namespace, the method returns RESP_ERROR before it looks at any child. A service that answers with a SOAP 1.2 envelope is therefore reported as an error whether it succeeded or returned a well-formed fault. The distinction the method exists to make is lost for every such response.

The class already has a pattern for this kind of openness. Transports is a static list filled with a default in the static constructor and extended through AddSupportedTransport. The envelope namespace is the same sort of fact about what the protocol accepts, so I give it the same shape: a second list named Envelopes, a default entry for SOAP 1.1, and a public AddSupportedEnvelope beside the transport method.

The obvious alternative is to hard-code a second namespace and accept SOAP 1.2 everywhere. I decide against that because it changes the answer for every existing installation at once. The code that consumes a RESP_FAULT probably reads the fault in its 1.1 layout, and a 1.2 fault is laid out differently. Making registration explicit leaves that decision with whoever sets up the agent, and the default behaviour does not move.

Another option is to ignore the namespace and test only the local names. That would accept any document whose root happens to be called Envelope, including ones unrelated to SOAP. The present check is strict for a good reason, and I keep it strict: a root is accepted only in a namespace that someone registered, and the comparison still goes through the same IsNodeNamed call.

One rule needs care once several namespaces are possible. The Body and the Fault must be in the namespace of the envelope that contains them, not merely in some registered one. So the root check cannot return just a yes or no. FindEnvelopeNS returns the namespace that matched, or null, and the following lookups use that value. A message that mixes versions, with a 1.1 Envelope around a Body from another namespace, still has no Body as far as this method is concerned and gives RESP_ERROR.

The two child loops do nearly the same work, so I fold them into FindChildElement, which returns the first child element with a given namespace and local name, or null. The Body loop skips non-element nodes explicitly while the Fault loop does not. The shared helper applies the element test to both. A text or comment node cannot carry a qualified name in the envelope namespace, so the Fault search should find the same nodes as before, and whitespace is simply skipped sooner.

Take a response whose root is Envelope in urn:env:next, with a Body in the same namespace holding a getQuoteResponse element. Under the present lines the root test fails and the result is RESP_ERROR. Under the new lines the result is also RESP_ERROR until AddSupportedEnvelope("urn:env:next") has been called. After that FindEnvelopeNS returns urn:env:next, the Body is found, no Fault turns up, and the result is RESP_OUTPUT. If the Body holds a Fault in urn:env:next instead, the registered case gives RESP_FAULT.

A plain SOAP 1.1 response follows the same route with the default entry. The static constructor adds the 1.1 namespace before any outside call can reach AddSupportedEnvelope, so it is always the first one tried. For an Envelope with a Body containing a 1.1 Fault the present lines give RESP_FAULT, and so do the new ones. An empty Body gives RESP_OUTPUT in both, and an Envelope with no Body gives RESP_ERROR in both.

The static constructor needs attention because order matters there. Each list has to exist before its default is added, and the instance must still come last, since its constructor registers the object with Protocol. I put the envelope set-up right after the transport set-up, ahead of the instance, and reword the comment so that it speaks of both lists. CoreModule, OperationTable, UserWebService and WebServiceRegistration all obtain the handler through GetInstance, so the object they receive should be ready to judge responses as soon as they have it.

AddSupportedEnvelope rejects null and empty namespaces with ArgumentException, which AddSupportedTransport does not do for its own argument. I think the difference is justified. An empty entry would invite documents whose root has no namespace at all, and a null would be handed to IsNodeNamed, whose treatment of null I would have to check. A bad value would surface only later, while some response is being read, so failing at the registration call points at the real mistake. Duplicates need no check, because the search stops at the first match.

The list is shared static state with no locking, exactly like the transports. Registration is meant for start-up, before responses are being read, and I do not add synchronisation to one list while the other goes without. If someone later needs to register while traffic is flowing, both lists should get the same treatment together.

This concerns only the reading of responses. Nothing here alters what the agent sends or how a binding is matched, and the comment on the new method says so, because its name could suggest full support for another SOAP version. Whoever registers a namespace should still check that the later handling of output and faults copes with it. The comments at the top of the class and on GetResponsePhase speak of a single namespace or only of the transport list, so they change as well.

A test should first pin the default: 1.1 output, fault, empty body and missing body, and an unregistered namespace giving RESP_ERROR. Then, with a made-up namespace registered, it should cover output, fault and missing body there, plus a mixed message whose Body is in the other registered namespace, which must give RESP_ERROR. The null and empty arguments deserve a case each. Since registration lasts for the whole process, the test should use a namespace no other test relies on being refused.

@@ -3,8 +3,9 @@
  * answers protocol questions for web services whose binding is SOAP over a registered transport
  * URI. Matches decides whether a binding belongs to this protocol, the Op and Addr methods read
  * WSDL details by casting the given extensions to SOAPOperation or SOAPAddress, and
- * GetResponsePhase sorts a returned envelope into output, fault or error. The transport list is
- * static state shared by all callers, and AddSupportedTransport can extend it.
+ * GetResponsePhase sorts a returned envelope into output, fault or error. The transport list and
+ * the list of envelope namespaces are static state shared by all callers. AddSupportedTransport
+ * and AddSupportedEnvelope can extend them, which is best done before any traffic is handled.
  */
 using BrileRix.Framework.Util;
 using BrileRix.Logging;
@@ -26,6 +27,11 @@
         internal static readonly string CLASS_NAME = "com.brilerix.agent.backplane" + ".SOAPProtocol";
         /* DON'T REMOVE REFERENCED BY SUBCLASSES */
         internal static readonly Logger Logger = Logger.GetLogger(CLASS_NAME);
+        private const string SOAP11_ENVELOPE_NS = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
+        /// Envelope namespaces that GetResponsePhase accepts, in the order of registration.
+        /// </summary>
+        private static readonly JArrayList Envelopes;
         /// <summary>
         /// Transport URIs that Matches accepts. Duplicates are kept, which does no harm because
         /// Matches stops at the first equal entry.
@@ -34,14 +40,16 @@
         private static readonly SOAPProtocol Instance;
 
         /// <summary>
-        /// The order matters: the list must exist before the default SOAP-over-HTTP transport is
-        /// added, and the instance is created last because its constructor registers it with
-        /// Protocol.
+        /// The order matters: each list must exist before its default entry is added, SOAP over
+        /// HTTP for the transports and SOAP 1.1 for the envelopes, and the instance is created
+        /// last because its constructor registers it with Protocol.
         /// </summary>
         static SOAPProtocol()
         {
             Transports = new JArrayList();
             AddSupportedTransport("http://schemas.xmlsoap.org/soap/http");
+            Envelopes = new JArrayList();
+            AddSupportedEnvelope(SOAP11_ENVELOPE_NS);
             Instance = new SOAPProtocol();
         }
 
@@ -52,6 +60,18 @@
         public static void AddSupportedTransport(string transportURI)
         {
             Transports.Add(transportURI);
+        }
+
+        /// <summary>
+        /// Makes GetResponsePhase accept responses whose Envelope is in the given namespace, with
+        /// Body and Fault expected in that same namespace. Only the reading of responses is
+        /// affected, not what is sent. A null or empty namespace throws ArgumentException.
+        /// </summary>
+        public static void AddSupportedEnvelope(string namespaceURI)
+        {
+            if ((namespaceURI == null) || (namespaceURI.Length == 0))
+                throw new ArgumentException("An envelope namespace is required", "namespaceURI");
+            Envelopes.Add(namespaceURI);
         }
 
         /// <summary>
@@ -174,9 +194,10 @@
 
         /// <summary>
         /// Only the first Body element under the Envelope is examined. A missing response, a root
-        /// outside the SOAP 1.1 envelope namespace, or no Body gives RESP_ERROR. Any Fault child in
-        /// that Body gives RESP_FAULT, and otherwise the result is RESP_OUTPUT, which includes an
-        /// empty Body.
+        /// that is not an Envelope in a registered namespace, or no Body gives RESP_ERROR. Any
+        /// Fault child in that Body gives RESP_FAULT, and otherwise the result is RESP_OUTPUT,
+        /// which includes an empty Body. Body and Fault count only in the namespace of their own
+        /// Envelope, so a message that mixes two registered namespaces is not accepted as one.
         /// </summary>
         public override int GetResponsePhase(Context ctx)
         {
@@ -186,31 +207,53 @@
                 return RESP_ERROR;
             }
             XmlElement root = doc.GetDOM().DocumentElement;
-            if (!BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(root, "http://schemas.xmlsoap.org/soap/envelope/", "Envelope"))
+            string envelopeNS = FindEnvelopeNS(root);
+            if (envelopeNS == null)
             {
                 return RESP_ERROR;
             }
-            XmlElement body = null;
+            XmlElement body = FindChildElement(root, envelopeNS, "Body");
+			
+            if (body == null)
+                return RESP_ERROR;
+            if (FindChildElement(body, envelopeNS, "Fault") != null)
+                return RESP_FAULT;
+            return RESP_OUTPUT;
+        }
+
+        /// <summary>
+        /// Returns the registered namespace in which the root is named Envelope, or null when it
+        /// is an Envelope in none of them.
+        /// </summary>
+        private static string FindEnvelopeNS(XmlElement root)
+        {
+            for (int i = 0; i < Envelopes.Size(); i++)
+            {
+                string ns = (string)Envelopes.Get(i);
+                if (BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(root, ns, "Envelope"))
+                {
+                    return ns;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given namespace and local name, or null
+        /// when there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string ns, string localName)
+        {
             // Non-element children such as whitespace text are skipped before the name test.
-            for (XmlNode child = root.FirstChild;
+            for (XmlNode child = parent.FirstChild;
                 child != null; child = child.NextSibling)
                 if (BrileRix.DOM.NodeSupport.GetNodeType(child)
                     == (int)XmlNodeType.Element
-                    && BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(child, "http://schemas.xmlsoap.org/soap/envelope/", "Body"))
+                    && BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(child, ns, localName))
                 {
-                    body = (XmlElement)child;
-                    break;
+                    return (XmlElement)child;
                 }
-			
-            if (body == null)
-                return RESP_ERROR;
-            for (XmlNode child = body.FirstChild;
-                child != null; child = child.NextSibling)
-                if (BrileRix.Xmlaccess.Xml.Namespace.IsNodeNamed(child, "http://schemas.xmlsoap.org/soap/envelope/", "Fault"))
-                {
-                    return RESP_FAULT;
-                }
-            return RESP_OUTPUT;
+            return null;
         }
 
         /// <summary>
